When no route can be found, MovePath.find just returns null. A caller cannot tell whether the destination can't be entered, whether start and end are the same tile, whether no route exists at all, or whether the search hit its expansion limit while a route might still exist. These cases call for different reactions: give up, do nothing, or retry and warn. Callers need a way to learn which case occurred, and a readable message for it. Existing calls must behave exactly as they do now.

Today findPrivate returns a bare bool, and find turns false into null. There are four separate ways to get false. The end tile's own getTerrainMovement can be 0. Start can equal end, or destTile can already equal end on a reused path. The open list can run dry, so lowFNode gives null. Or the failsafe counter can pass 1000. Each path ends in a `return false`, so find reports them all as "no path".

The failsafe case is the worst of these. When failsafe exceeds 1000, the loop sets currentNode to null. Then the check after the loop returns false. Nothing separates that from a genuinely exhausted open list. A caller that gets null on a big map cannot know whether the destination is unreachable or the search just stopped early. The comment even says it "reports that no path was found", which is not quite true when a route may exist past the limit.

My fix is to have findPrivate return a small enum, PathResult, instead of bool. It has one value per outcome: FOUND, END_IMPASSABLE, ALREADY_AT_END, NO_ROUTE and SEARCH_LIMIT. Each early return maps to exactly one value. The zero-movement end tile gives END_IMPASSABLE. The combined start == end / destTile == end test gives ALREADY_AT_END. Both halves of that condition mean we are already where we want to be, so one value covers them. The success path at the bottom returns FOUND.

Callers need some way to receive the reason. find has to keep returning a MovePath or null, because Animal, PlayerCharacter, Tile and the tests all depend on that. So the reason cannot live on the returned object in the failure case. I considered a public field on MovePath, but a failed search has no instance to put it on. A static "last result" field would be shared mutable state across every animal and the player. The cleanest choice is a second find overload that takes `out PathResult result` before the optional flags. The existing find then delegates to it and discards the result.

Overload resolution stays safe. Callers pass `(tile, goalTile, false)` or `(tile, moveTile, false, false)`. A plain bool in third position cannot bind to an out parameter, so those calls still pick the original signature. Two-argument calls like `find(start, start)` also only match the original. The return values are unchanged: null for every non-FOUND result, and the path object for FOUND.

I also add a static describe method that maps each PathResult to a sentence. The task asks for better error messages, not just codes. A caller that wants to show a hint or write a log line should not have to write its own switch. The default branch appends the enum value, so a future value does not silently print nothing.

The loop's exit logic needs the most care. Today the order after closeSearchNode is: take lowFNode, increment failsafe, null currentNode if failsafe > 1000, break on null, break on reaching end. I keep the failsafe check ahead of the end check. That means reaching the end on the expansion that trips the limit still counts as giving up, exactly as now. Otherwise a search that returns null today could start returning a path.

I move the null check ahead of the failsafe check. When lowFNode is null, the open list really is empty and NO_ROUTE is the honest answer, even if the counter also passed 1000 on that same step. Both cases returned null before, and they still do. Only the reported reason depends on this order, and "no route" is the more accurate of the two there.

Because both failure branches now return directly from inside the loop, the `if (currentNode == null) return false;` after the loop can never fire. The loop only breaks when currentNode.tile == end, so currentNode is non-null on exit. I drop that check rather than leave dead code that suggests otherwise. The rebuild below it is untouched, so moveTotal, nodes and destTile come out exactly as before.

Here is one example: find(start, start) on any passable tile. Today, movement for the end tile is positive, start == end fires, and findPrivate returns false, so find returns null. With the new code, find(start, start) still returns null. The out overload returns null too, with result set to ALREADY_AT_END, and describe gives "Already at the destination."

Here is another: a water-only search across a large sea toward a tile the search cannot reach within its budget. Each expansion closes one node and increments failsafe. After the 1001st expansion failsafe is 1001, 1001 > 1000 holds, and today currentNode becomes null and find returns null. With the new code the original find still returns null. The out overload reports SEARCH_LIMIT instead of NO_ROUTE, so a caller knows a retry or a larger budget might succeed.

There are a few edge cases to keep in mind. A null start or end still throws a NullReferenceException as before; guarding against that is not the point here. An end tile whose movement is 0 still short-circuits before any search, and it is now named END_IMPASSABLE. Inside the loop, the end tile is still accepted whatever its movement. That is unreachable for a zero-cost end, since we already returned. The header comment needs updating to mention the reasons and describe. The failsafe comment needs rewording, because "reports that no path was found" is no longer the whole truth.

For tests, I would keep the existing asserts unchanged, since both null checks must still hold. I would add cases through the out overload. `find(start, start, out r)` should give null and ALREADY_AT_END. A successful search should give a path whose last node is end, with r == FOUND. The `Tile.getAt(0, 0)` case probably lands in END_IMPASSABLE or NO_ROUTE depending on the map, and that still has to be checked before pinning it. A test should also confirm that describe returns a non-empty string for every enum value.

@@ -1,6 +1,9 @@
 /*
  * Finds a lowest-cost route between two hex tiles with an A* search. find runs findPrivate on a
- * new MovePath and returns it, or null when there is no route. searchNodes holds both open and
+ * new MovePath and returns it, or null when there is no route. The find overload with an out
+ * PathResult also reports why no route came back: the end tile cannot be entered, the start is
+ * already the end, every reachable tile was searched, or the search hit its expansion limit.
+ * describe turns a PathResult into a readable message. searchNodes holds both open and
  * closed nodes, with the open ones kept in ascending g + h order. Each step checks the six
  * neighbours of the current node, closes it, and moves on to the first open node. When the end
  * tile is reached, the parent links are walked back to build nodes, moveTotal and destTile.
@@ -25,14 +28,49 @@
 
 	public static MovePath find(Tile start, Tile end, bool isWaterOnly=false, bool isForAnimal=false)
 	{
+		PathResult result;
+		return find(start, end, out result, isWaterOnly, isForAnimal);
+	}
+
+	/// <summary>
+	/// Same search as the other find, returning the path or null in the same cases, but also
+	/// reporting through result why no path came back. result is FOUND exactly when the return
+	/// value is not null.
+	/// </summary>
+	public static MovePath find(Tile start, Tile end, out PathResult result, 
+		                            bool isWaterOnly=false, bool isForAnimal=false)
+	{
 		MovePath path = new MovePath();
-		if (path.findPrivate(start, end, isWaterOnly, isForAnimal)) {
+		result = path.findPrivate(start, end, isWaterOnly, isForAnimal);
+		if (result == PathResult.FOUND) {
 			return path;
 		}
 		return null;
 	}
-	
-	private bool findPrivate(Tile start, Tile end, bool isWaterOnly, bool isForAnimal)
+
+	/// <summary>
+	/// A readable explanation of a search outcome, suitable for a message to the player or a
+	/// log line.
+	/// </summary>
+	public static string describe(PathResult result)
+	{
+		switch (result) {
+		case PathResult.FOUND:
+			return "A path to the destination was found.";
+		case PathResult.END_IMPASSABLE:
+			return "The destination tile cannot be entered.";
+		case PathResult.ALREADY_AT_END:
+			return "Already at the destination.";
+		case PathResult.NO_ROUTE:
+			return "No route leads to the destination.";
+		case PathResult.SEARCH_LIMIT:
+			return "The search gave up before reaching the destination; a route may still exist.";
+		default:
+			return "Unknown path result: " + result;
+		}
+	}
+	
+	private PathResult findPrivate(Tile start, Tile end, bool isWaterOnly, bool isForAnimal)
 	{
 		if (searchNodes == null) {
 			searchNodes = new List<SearchNode>();
@@ -49,11 +87,12 @@
 		// A destination with zero movement cost counts as impassable, so no search is run.
 		movement = end.getTerrainMovement(isWaterOnly, isForAnimal);
 		if (movement == 0) {
-			return false;
+			return PathResult.END_IMPASSABLE;
 		}
 		// destTile is null on a fresh MovePath, so with find this only rejects start == end.
+		// Both halves mean the mover is already where it wants to be.
 		if (start == end || destTile == end) {
-			return false;
+			return PathResult.ALREADY_AT_END;
 		}
 
 		searchNodes.Clear();
@@ -90,22 +129,23 @@
 			// has the lowest estimate.
 			currentNode = lowFNode;
 			failsafe ++;
-			// The search gives up after 1001 expansions and reports that no path was found.
+			// Running out of open nodes means every tile reachable from start was closed without
+			// meeting the end tile, so there really is no route.
+			if (currentNode == null) {
+				return PathResult.NO_ROUTE;
+			}
+			// The search gives up after 1001 expansions. A route may still exist, so this is
+			// reported apart from NO_ROUTE. The limit is checked before the end tile, so reaching
+			// the end on the expansion that trips it still counts as giving up.
 			if (failsafe > 1000) {
-				currentNode = null;
-			}
-			if (currentNode == null) {
-				break;
+				return PathResult.SEARCH_LIMIT;
 			}
 			if (currentNode.tile == end) {
 				break;
 			}
 		}
 
-		if (currentNode == null) {
-			return false;
-		}
-		
+		// The loop only breaks on the end tile, so currentNode is set here.
 		// Example: costs of 1.5 and 2 along the way give a g of 3.5, which rounds to a moveTotal
 		// of 4.
 		moveTotal = Common.roundToInt(currentNode.g);
@@ -124,7 +164,7 @@
 				destTile = nodes[nodes.Count - 1].tile;
 			}
 		}
-		return true;
+		return PathResult.FOUND;
 	}
 	
 	private SearchNode nodeInList(Tile tile) 
@@ -235,3 +275,20 @@
 		this.g = g;
 	}
 }
+
+/// <summary>
+/// Outcome of a MovePath search. Every value but FOUND means find returned null.
+/// </summary>
+public enum PathResult
+{
+	/// <summary>A path reaching the end tile was built.</summary>
+	FOUND,
+	/// <summary>The end tile has zero movement cost for this kind of mover.</summary>
+	END_IMPASSABLE,
+	/// <summary>The start tile is the end tile, or the path already leads there.</summary>
+	ALREADY_AT_END,
+	/// <summary>Every tile reachable from the start was searched without meeting the end.</summary>
+	NO_ROUTE,
+	/// <summary>The search stopped at its expansion limit; a route may still exist.</summary>
+	SEARCH_LIMIT
+}
